A measure that spells out its aggregate function as Sum is compared as different from one that leaves the function out, although Sum is what Analysis Services assumes when nothing is stated. Treat the two as equal, so comparisons report only real aggregation changes.

The comparison form already has a notion of values that merely restate a default: a dimension's Materialization is removed when its text is exactly "Indirect". Nothing equivalent happens for measures in that step. AggregateFunction on a measure is optional in the Analysis Services schema and means Sum when absent, so a definition that writes it out and one that omits it describe the same measure, yet the element survives on one side only and probably surfaces as a difference.

I want to handle this alongside Materialization, because it is the same kind of rule: drop the element only when it says what its absence already says. Removing it unconditionally, as happens with Visible, would be wrong here. Moving from Sum to Max changes the numbers a cube returns, and that must still be reported. The opposite approach, writing Sum into measures that lack it, would also line the two sides up, but it would work against the existing convention of removing defaults and would mean creating an element with the right XML namespace.

Take a measure containing AggregateFunction with the value "Sum", compared with one that has no such element. Today the first keeps the element through default removal and the second has nothing to match it; afterwards neither has it. With "Max" on one side and no element on the other, the element stays both before and after, so the change of aggregation is still seen. "Sum" against "Max" also remains a difference, only now as a missing element against a present one.

The match is on the exact text, as it is for "Indirect", so "sum" in lower case stays and is compared. A measure without the element is simply left alone. Tests should pin down explicit Sum against omitted, Max against omitted, and a group with several measures where only some carry Sum. The summary at the top of the file lists what is removed, so it has to mention this rule too.

@@ -3,7 +3,8 @@
  * annotations are sorted by Name, and each measure's Visible element is removed. The group's
  * Dimension entries are sorted by CubeDimensionID and their attribute entries by AttributeID, and
  * each entry's Cardinality element is dropped. Descriptions and translations on the group and its
- * measures are removed, and Materialization is removed where it equals "Indirect". Visibility and
+ * measures are removed. Values that only restate a default are removed too: Materialization where
+ * it equals "Indirect", and a measure's AggregateFunction where it equals "Sum". Visibility and
  * cardinality therefore never register as differences.
  */
 using ObmeDor.AnalyticEngine.AnalysisServices.AmoExtensions;
@@ -75,6 +76,18 @@
                 materializationVal.Remove();
             }
         }
+
+        var measures = measureGroup.GetMeasures();
+        foreach (var measure in measures)
+        {
+            var aggregateFunctionVal = measure.GetElement("AggregateFunction");
+            // A measure without AggregateFunction is summed, so an explicit "Sum" says nothing new.
+            // Any other function stays and is compared.
+            if (aggregateFunctionVal != null && aggregateFunctionVal.Value == "Sum")
+            {
+                aggregateFunctionVal.Remove();
+            }
+        }
     }
 
     private static void RemoveVisible(XElement measure)
